When a recent-payments receipt has a cash or check section and none of the selected payments are of that kind, nothing on the paper says the section was deliberately left empty. A reader cannot tell "no check payments" from a printing fault. Whoever sets up the HTML populator should be able to supply, optionally, a piece of markup that is written as it stands in place of the items when a payment section has none. This should cover the all-payments, cash and check sections alike. Receipts printed without that option must come out exactly as they do today.

The populator has one job of its own: for each of the three payment section tags it picks the payments that belong there, either all, cash only or check only, and hands that list to the base's per-item routine. Nothing in that path treats an empty list as a special case. A section with no payments goes through the same routine as a full one, and since that routine works per item, it has nothing to write. What it returns for an empty list is probably blank output, though that lives in the base class and should be checked before anyone relies on it.

The gap matters because the cash and check sections are filtered views. A customer who pays only in cash leaves the check section empty on a perfectly healthy receipt, so this is an ordinary outcome and not a rare one. The template author cannot solve it in the markup alone, because static text placed around a section would also appear when the section does have payments. Only the code that selects the list knows whether anything falls into it, so this type is the right place for the decision.

I want the wording to come from outside. A fixed "No payments" string here would impose a language and a layout on every template, and item templates are often table rows, where loose text would be misplaced. So I add an optional init property, EmptySectionTemplate, holding ready markup. A constructor parameter would work too, but an init property leaves the constructor signature alone, and HtmlRecentPaymentsReceiptService, which creates the populator with a template, an action and a retriever, keeps compiling and gets the same result. That service can opt in later with an object initializer.

The check goes in front of the switch, after the out parameter has received its initial empty string. If the property is set and the tag names a payment section with nothing in it, the markup becomes the output and the method returns true, the same answer the method's contract gives for the payment tags. In every other case control reaches the switch as before. I prefer this to repeating a test inside each case, since one condition in one spot keeps the three sections consistent.

Deciding emptiness needs the same criteria as the selection, so a small private method maps the tag type to a question: any payment at all, any with PaymentMethod.Cash, any with PaymentMethod.Check. The cost is that the criteria now stand in two places, and a future section tag needs an arm in both. Selecting the list once and sharing it would avoid that, but it would mean reworking all three cases for a minor option. Comparing each Any result with true lets an absent SelectedPayments count as empty, which is what a reader of the receipt would expect.

Take an action with two cash payments and no checks, and EmptySectionTemplate set to a table row reading "No payments". For CompletedCheckPayments, the present code passes a list of zero payments to the per-item routine, so no item is written. With the option, the output is exactly that row and the method returns true. For CompletedCashPayments on the same action, the emptiness test is false and the two payments are populated as they are now. With the property left null, both tags go straight to the switch.

Two limits are worth stating. The markup is written verbatim, so template tags inside it are not filled in; there is no payment to take values from, and the property's comment says so. Tags outside the three payment sections must never receive it, which is why the default arm answers false and those tags still end at the final return false for the base class to handle. The file's opening comment says the type only supplies lists, so it has to mention the exception too.

Tests should pin each of the three tags with no matching payments and the option set, expecting the exact markup and true. A mixed case with cash only should show the check section replaced and the cash section not. A null SelectedPayments should behave like an empty one. An unrelated tag with the option set should still give false and an empty output, and the option left unset should give the same document as today for both empty and filled sections.

@@ -1,8 +1,9 @@
 /*
  * Fills the HTML recent-payments template and routes each repeating section to the payments it
- * should list. The base class walks the template. This type only supplies the item list for the
- * three payment section tags, which is all payments, cash only or check only. It then hands that
- * list to the base's per-item routine.
+ * should list. The base class walks the template. This type supplies the item list for the three
+ * payment section tags, which is all payments, cash only or check only. It then hands that list
+ * to the base's per-item routine. The one exception is a section without payments when
+ * EmptySectionTemplate is set: that markup is then written in place of the items.
  */
 using TelviNix.Mobile.Infrastructure.Printing.RecentPaymentsReceipts;
 using TelviNix.Mobile.Infrastructure.Printing.Templates;
@@ -16,6 +17,13 @@
     public class RecentPaymentsHtmlTemplatePopulator : BaseHtmlTemplatePopulator<RecentPaymentsAction>
     {
         private readonly RecentPaymentsAction? recentPaymentsAction;
+
+        /// <summary>
+        /// Markup written in place of the items when a payment section has no payments to list.
+        /// It is written as it stands, so template tags inside it are not filled in. When null,
+        /// an empty section goes through the per-item routine like any other.
+        /// </summary>
+        public string? EmptySectionTemplate { get; init; }
         
         public RecentPaymentsHtmlTemplatePopulator(
             string template,
@@ -42,6 +50,13 @@
             // Assigned first because an out parameter must be set on every path, including the
             // false one.
             populatedItemTemplateInternal = string.Empty;
+
+            if (EmptySectionTemplate != null && IsEmptyPaymentSection(templateTag))
+            {
+                populatedItemTemplateInternal = EmptySectionTemplate;
+                return true;
+            }
+
             switch (templateTag.TagType)
             {
                 case TemplateTagTypes.CompletedPayments:
@@ -66,5 +81,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the tag is one of the payment section tags and no selected payment
+        /// belongs in that section. The conditions must match the lists chosen in
+        /// TryPopulateWithContext.
+        /// </summary>
+        private bool IsEmptyPaymentSection(ITemplateTag templateTag)
+        {
+            var payments = recentPaymentsAction?.SelectedPayments;
+            switch (templateTag.TagType)
+            {
+                case TemplateTagTypes.CompletedPayments:
+                    return payments?.Any() != true;
+                case TemplateTagTypes.CompletedCashPayments:
+                    return payments?.Any(p => p.PaymentMethod == PaymentMethod.Cash) != true;
+                case TemplateTagTypes.CompletedCheckPayments:
+                    return payments?.Any(p => p.PaymentMethod == PaymentMethod.Check) != true;
+                default:
+                    return false;
+            }
+        }
     }
 }
